An air strike currently lands every bomb in the same spot: each one spawns at the player's x position. The designer-facing fields suggest a spread was intended, but none exists, so a strike with several bombs looks like one bomb and covers only a single column. Designers need to set how wide the bombs fan out, how far ahead of the player the pattern is centred, and a small random scatter per bomb. The defaults must keep today's behaviour, so existing prefabs and tests still put every bomb on the player's column.

When the consumable is used, `OnUseItem` reads `playerPosition.position.x` into a local `spawnXPosition`. It then loops from 1 to `bombCount` and places every charlie at `new Vector3(spawnXPosition, dropHeight, 0)`. Every bomb gets the same x, so a three-bomb strike stacks three objects on one column. Nothing in that loop uses the loop index for placement.

The class already declares `dropPositionXOffset`, `dropPositionX` and `dropStepX`, but none of them is assigned or read. They look like the intended scaffolding for a horizontal layout that was never written. I want to use them instead of adding a second set of private state for the same idea.

The wanted behaviour is three designer options. `dropSpreadWidth` is the total horizontal distance the bombs are spread across. `dropLeadDistance` moves the centre of the pattern along x relative to the player. `dropPositionJitter` adds a small random scatter per bomb so the pattern does not look mechanical. All three default to 0. With those defaults every bomb still lands at the player's x, so the existing prefab setup keeps working unchanged. The tests only wire up `hudButton` and `bombPrefab`, so they see the same positions as before.

The layout is worked out once per strike. A `CalculateDropLayout(playerX)` step fills the existing fields. `dropPositionXOffset` starts at `dropLeadDistance`. When there is more than one bomb and a positive width, it is shifted left by half the width, and `dropStepX` becomes `dropSpreadWidth / (bombCount - 1)`. Otherwise the step is zero. `dropPositionX` is then `playerX + dropPositionXOffset`. A small `GetDropPositionX(index)` returns `dropPositionX + dropStepX * index`, plus the jitter when it is positive. The loop runs i from 1, so it passes `i - 1` to make the first bomb sit on the left edge.

I considered computing the position inline in the loop. Splitting it out keeps `OnUseItem` readable and gives the unused fields a clear owner. It also leaves one obvious place to change if the pattern later needs to follow facing direction.

Edge cases. A single bomb must not divide by zero, so `bombCount > 1` guards the step. With one bomb the position is simply the player's x plus the lead distance, and the width does not matter. `bombCount` of 0 never enters the loop, so the layout values are harmless. A negative width would reverse the order and half-shift the wrong way. A negative jitter would make `Random.Range` receive an inverted range. I clamp both to zero in an `OnValidate`, which Unity calls when values change in the inspector. For the runtime path I also test `> 0f` before using either, so a value set from code is still safe. `Random` here is `UnityEngine.Random`. The file imports only `UnityEngine` and `System.Collections.Generic`, so there is no clash with `System.Random`.

Example with the player at x = 10 and `bombCount` = 3. Today all three charlies spawn at x = 10. With `dropSpreadWidth` = 8 and lead 0, the offset becomes -4, the step is 4, and the bombs land at 6, 10 and 14. With the same width and `dropLeadDistance` = 2, they land at 8, 12 and 16. With `bombCount` = 1, width 8 and lead 2, the single bomb lands at 12, and the width is ignored as intended.

Nothing else in the class needs to change. `Update` and `DropBomb` only track counts and timing. `ResetPowerUp` only clears the charlie list and HUD state. The layout fields are recomputed on every use, so stale values from a previous strike cannot leak into the next one.

A test should pin down three cases. First, the default configuration still places every charlie at the player's x. Second, a three-bomb strike with width 8 produces positions 6, 10 and 14 around a player at 10. Third, a one-bomb strike with a width set and a lead of 2 lands at 12. The jitter case is best tested with jitter left at 0, or by asserting each position stays within the configured band.

@@ -9,6 +9,12 @@
     public float intervalVariation = 0.05f;
     public GameObject bombPrefab;
     public float dropHeight = 55f;
+    // Total horizontal width the bombs are spread across. Zero drops every bomb on the player's column.
+    public float dropSpreadWidth = 0f;
+    // Horizontal distance from the player to the centre of the spread.
+    public float dropLeadDistance = 0f;
+    // Maximum random horizontal scatter applied to each bomb.
+    public float dropPositionJitter = 0f;
     List<GameObject> activeCharlies = new List<GameObject>();
 	float dropPositionXOffset;
 	float dropPositionX;
@@ -36,6 +42,13 @@
 
 	void OnDestroy() {
 		UISpawner.UnregisterPostLoadMessageObject(this);
+	}
+
+	void OnValidate() {
+		if(dropSpreadWidth < 0f)
+			dropSpreadWidth = 0f;
+		if(dropPositionJitter < 0f)
+			dropPositionJitter = 0f;
 	}
 
     public void OnPostLoad() {
@@ -72,7 +85,7 @@
 		if(bombPrefab != null){
             droppedCount = 0;
 
-            float spawnXPosition = playerPosition.position.x;
+            CalculateDropLayout(playerPosition.position.x);
 
             for (int i = 1; i <= bombCount; i++)
 			{
@@ -87,7 +100,7 @@
                 activeCharlies.Add(charlie);
                 charlieController.animatingObject.OnStopPlaying += OnBornCompleted;
 
-				charlie.transform.position = new Vector3(spawnXPosition, dropHeight, 0);							   			
+				charlie.transform.position = new Vector3(GetDropPositionX(i - 1), dropHeight, 0);
 				charlie.SetActive(true);
 			}
 			
@@ -108,4 +121,29 @@
 	void DropBomb(){
         droppedCount += 1;
     }
+
+	//Works out where the first bomb lands and the spacing between bombs for this strike.
+	void CalculateDropLayout(float playerX){
+		dropPositionXOffset = dropLeadDistance;
+
+		if(bombCount > 1 && dropSpreadWidth > 0f){
+			dropPositionXOffset -= dropSpreadWidth * 0.5f;
+			dropStepX = dropSpreadWidth / (bombCount - 1);
+		}
+		else {
+			dropStepX = 0.0f;
+		}
+
+		dropPositionX = playerX + dropPositionXOffset;
+	}
+
+	//Horizontal drop position of the bomb at the given zero-based index.
+	float GetDropPositionX(int index){
+		float x = dropPositionX + dropStepX * index;
+
+		if(dropPositionJitter > 0f)
+			x += Random.Range(-dropPositionJitter, dropPositionJitter);
+
+		return x;
+	}
 }
